The additive list's refresh only ever adds the "cannot buy" overlay. Once a row is marked unaffordable, it stays covered while the panel is open, even after the player earns enough coins. The player has to close and reopen the panel before the buy option shows again.

A refresh should re-evaluate each row both ways. The overlay should stay only where the factory is still locked or the balance is below the price.

Today each row's overlay is decided in two different ways. When the panel opens, OnOpen sets img_Locked from the factory's unlock state. It then forces the overlay on when the current factory coin balance is below item.BuyCost. OnAdditiveFresh repeats only the second half, and only in one direction: it calls SetActive(true) for rows that are now too expensive and never SetActive(false). A row covered at open time, or covered by an earlier refresh, therefore stays covered for as long as the panel lives. That holds even when the balance has since passed the price. The comment in that handler says so outright ("only ever turns overlays on").

I want one rule applied in both places. I will put it in a small helper that takes the item and the factory unlock state. It sets the overlay to "factory locked or balance below price", and it both shows and hides the overlay. OnOpen already has the unlocked flag in hand, so it passes that in. The refresh handler does not keep that flag, because the item type is defined elsewhere and I do not want to extend it. So a second helper looks the flag up again by the row's 1-based ID from FruitData or CoffeeData, the same way OnOpen pairs additive n with factory record n. Re-reading it also means a factory unlocked while the panel is open is respected. I prefer this to storing a parallel list of bools in the panel. Storing the flags would freeze the factory state at open time and add one more list to keep in sync with Items.

The comparison stays exactly as the file writes it today, with the < operator on BigInteger. So "too poor" means strictly below the price, and a balance equal to the price is affordable, as before. For a factory type that is neither juice nor coffee, the lookup returns false. That cannot matter in practice, because Items stays empty for such types. The param handling after the loop is untouched: a parameterless event still returns after the lock pass, and a bought id still hides that row's buy button. A bought row whose price is now affordable loses its overlay, but its buy button is already hidden, so nothing becomes purchasable twice.

Example: a juice factory is unlocked, the balance is 50 and the item costs 100. At open the overlay is shown in both versions. The balance then rises to 150 and OnAdditiveFresh fires. The present code leaves the overlay on, because 150 < 100 is false and nothing else touches it. The new code hides it. If the factory record for that id is still locked, the overlay stays on at any balance, as it does at open today.

A test should open the panel with a balance below one price, then raise the balance and fire the refresh event. It should check that the overlay is now hidden. It should also check that the overlay is still shown for a row whose factory is locked, and that a balance exactly equal to the price counts as affordable.

@@ -115,15 +115,10 @@
                 item.txt_Buy.text = "$ " + StringHelper.FormatBigMoney(new BigInteger(Cost));
                 item.btn_Buy.GetComponent<Image>().sprite = GameExtensions.FindSprite(GameplayMgr.S.m_LanguageLoader, "LanguagePanelSpritesData", "UI_Additive_Buy_" + GameplayMgr.S.LanguageID);
                 item.img_Locked.sprite = GameExtensions.FindSprite(GameplayMgr.S.m_LanguageLoader, "LanguagePanelSpritesData", "UI_Additive_CannotBuy_" + GameplayMgr.S.LanguageID);
-                // The overlay starts from the factory lock and is then forced on when the current
-                // factory coin balance is below the price. Only an affordable row in an unlocked
-                // factory stays clear.
-                item.img_Locked.gameObject.SetActive(!unlocked);
+                // The overlay shows when the factory is locked or the current factory coin balance
+                // is below the price. Only an affordable row in an unlocked factory stays clear.
                 item.btn_Buy.gameObject.SetActive(!unlock);
-                if (new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) < item.BuyCost)
-                {
-                    item.img_Locked.gameObject.SetActive(true);
-                }
+                RefreshLocked(item, unlocked);
                 Items.Add(item);
                 item.BG.color = Color.white;
                 // Even ids get 0.9 alpha, striping the list: ids 1 and 3 stay opaque white, while
@@ -174,16 +169,32 @@
             m_scrollrect.vertical = true;
         }
 
+        private bool IsFactoryUnlocked(int id)
+        {
+            if (GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
+            {
+                return DataClassHandler<GameData>.data.FruitData.GetFruitsFactoryData(id).unlock;
+            }
+            else if (GameCtrl.S.FactoryType == Define.FACTORY_TYPE_COFFEE)
+            {
+                return DataClassHandler<GameData>.data.CoffeeData.GetCoffeeFactoryData(id).unlock;
+            }
+            return false;
+        }
+
+        private void RefreshLocked(UI_AdditiveItem item, bool factoryUnlocked)
+        {
+            bool tooPoor = new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) < item.BuyCost;
+            item.img_Locked.gameObject.SetActive(!factoryUnlocked || tooPoor);
+        }
+
         private void OnAdditiveFresh(int key, params object[] param)
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                // This pass only ever turns overlays on, for rows now priced above the current
-                // factory coin balance.
-                if (new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) < Items[i].BuyCost)
-                {
-                    Items[i].img_Locked.gameObject.SetActive(true);
-                }
+                // Re-evaluates every row both ways, so a row that became affordable loses its
+                // overlay and one priced above the balance gains it.
+                RefreshLocked(Items[i], IsFactoryUnlocked(Items[i].ID));
             }
             int id = 0;
             // Without a parameter the event only refreshes affordability; the lock pass above has
